The inbound services report always stops after ten service rows and folds every other application and source network pair into a single "All over" row. On a busy interface, someone looking at the breakdown cannot see past the tenth group. A dashboard that has little room cannot ask for fewer rows either. Callers should be able to say how many service rows they want, or ask for every group with no catch-all row. Existing callers that pass only the interface ID must keep getting exactly today's ten-row table.

Today GetTable_InboundServices groups the cached inbound records by the Application and SrcNetwork key and orders the groups by rIN + rOUT, largest first. It writes one row per group and counts them in counter. When counter reaches 10, it adds an "All over" row whose Val2 is the total over all groups minus what was already shown, then breaks. The 10 is a literal inside the loop, and nothing the caller passes can change it. That literal is the whole cause of the limitation. The header comment also states the ten-row rule as fixed behaviour.

I want the limit to be a parameter. The one-argument signature is called from the data contract request code as GetTable_InboundServices(ifID_a), so it has to keep compiling and keep returning the same table. I will keep it as a thin method that forwards to a new two-argument version. The default value will be a public constant, InboundServicesDefaultRows = 10. That way the number lives in one named place instead of a bare literal, and other code can refer to it. I am choosing a separate one-argument method over an optional parameter because the existing method stays as it is for anything already built against it. Only the limit is new.

For the semantics, I am taking zero or a negative value to mean "no limit". The loop then runs to the end of the ordered groups, and no "All over" row is added, since there is nothing left to summarise. Throwing on a non-positive value was an option. But the method already follows a policy of returning a table rather than failing: the catch returns whatever rows exist. A documented "list everything" value is more useful to a caller than an exception. Applying the limit before the WaitOne would not help either, because the grouping has to run anyway.

Inside the loop, the condition changes from counter >= 10 to inMaxRows > 0 && counter >= inMaxRows. Everything the break branch does stays the same. It still builds ml_RestRow from items.Sum(a => a.rOUT) - rOUT plus items.Sum(a => a.rIN) - rIN, adds it and breaks. rIN and rOUT still accumulate per shown row exactly as before. The comment above that condition describes "the tenth row" and "exactly ten groups", so I will reword it to refer to inMaxRows and mention the unlimited case. The file header comment gets the same correction.

Some edge cases. With a limit of 1, only the largest group is shown, followed by the rest row. With a limit larger than the number of groups, the loop ends on its own and no rest row appears, which is what happens today with fewer than ten groups. With exactly inMaxRows groups, the rest row is still added with Val2 0. That matches the present behaviour at ten, and I am keeping it so the default output does not change. The gate handling is untouched. The new one-argument method does no locking itself and simply calls the method that does the WaitOne, Reset and finally Set, so the lock is taken only once.

Here are two worked examples, using an interface with 15 groups. Under the present code, the caller gets the header row, 10 service rows and an "All over" row carrying the bytes of the remaining 5 groups. Under the new code, GetTable_InboundServices(id) gives exactly that. GetTable_InboundServices(id, 5) gives the header, 5 service rows and an "All over" row covering the other 10 groups. GetTable_InboundServices(id, 0) gives the header and 15 service rows with no "All over" row.

The bandwidth column is not affected. The interval still comes from min and max over all groups, computed before the loop. Each row's Val3 therefore uses the same divisor whatever the limit is.

A test should pin down several things. The one-argument call and a call with 10 should produce tables that are equal row for row. A small limit should produce limit + 1 rows after the header, with the rest row's Val2 equal to the sum of the unshown groups. A limit of 0 and a limit of -1 should each produce one row per group with no row named "All over". Finally, a limit equal to the group count should still end with an "All over" row whose Val2 is 0.

@@ -2,8 +2,9 @@
  * Builds report tables from a cached list of flow records for one interface.
  * GetTable_InboundServices holds a wait-handle gate over CachedRecords2 for its whole run. It
  * prunes records older than three minutes and groups the remaining inbound records by application
- * and source network. The ten largest groups become rows with byte totals and bandwidth, followed
- * by a row for the rest. RecordPrototype is the shape of each cached record, and GetTestTable
+ * and source network. The largest groups, ten unless the caller asks for another limit, become rows
+ * with byte totals and bandwidth, followed by a row for the rest; a limit of zero or less lists every
+ * group with no rest row. RecordPrototype is the shape of each cached record, and GetTestTable
  * returns fixed sample data in the same table types.
  */
 using System;
@@ -85,7 +86,27 @@
     /// Class RecordPrototypes inherits from List<RecordPrototype> to make CachedRecords type safe
     /// </summary>
     private class RecordPrototypes : List<RecordPrototype> { } 
+
+    /// <summary>
+    /// Number of service rows GetTable_InboundServices shows before the "All over" row when the
+    /// caller does not give a limit.
+    /// </summary>
+    public const int InboundServicesDefaultRows = 10;
+
+    /// <summary>
+    /// Builds the inbound services table with the default limit of InboundServicesDefaultRows rows.
+    /// </summary>
     public dc_DataTable GetTable_InboundServices(string inInterfaceID)
+    {
+        return GetTable_InboundServices(inInterfaceID, InboundServicesDefaultRows);
+    }
+
+    /// <summary>
+    /// Builds the inbound services table showing at most inMaxRows service rows, followed by an
+    /// "All over" row for the remaining groups. With inMaxRows zero or less every group gets its
+    /// own row and no "All over" row is added.
+    /// </summary>
+    public dc_DataTable GetTable_InboundServices(string inInterfaceID, int inMaxRows)
     {
         // Blocks until the gate is signalled and leaves it unsignalled, so other callers of the
         // same gate wait. Every path out of the try reaches the Set in the finally block.
@@ -167,10 +188,11 @@
                     oo_Row.Val3 = Math.Round(bps, 0);
                     oo_dc_Table.Rows.Add(oo_Row);
                     ++counter;
-                    // Stops after the tenth row and adds a row holding the bytes of all remaining
-                    // groups, computed as the total minus what was shown. With exactly ten groups,
-                    // this row is still added with 0.
-                    if (counter >= 10)
+                    // Stops after inMaxRows rows and adds a row holding the bytes of all remaining
+                    // groups, computed as the total minus what was shown. With exactly inMaxRows
+                    // groups, this row is still added with 0. A limit of zero or less never stops,
+                    // so every group gets a row and the rest row is left out.
+                    if (inMaxRows > 0 && counter >= inMaxRows)
                     {
                         dc_TableRow ml_RestRow = new dc_TableRow();
                         ml_RestRow.Name = "All over";
